Deleting decision detail rows is all-or-nothing today. An application can carry several decisions, and the pass-flag updates already work on one decision number. The two deletions, the plain one and the one that also clears the actMain/actVisa accounting rows, always wipe the details of every decision of the application. A maintainer who wants to redo one decision has to destroy the others. We need both deletions to accept a decision number and touch only that decision's rows and accounting entries. Existing calls without a number must keep removing everything exactly as they do now.

Both delete methods take only a year and an application number. `Del_tsbDecideDtl` issues a single `DELETE FROM tsbDecideDtl` filtered on `tsbYear` and `tsbApplyNo`, and its own comment says it removes rows "across all decision numbers and sequences". `Del_tsbDecideDtl_NoTrigger` runs five statements with the same two filters. Four of them delete actMain2, actVisa2, actMain1 and actVisa1 rows by joining `tsbDecideDtl as D`, and the last one deletes tsbDecideDtl. Neither method has any notion of `tsbDecideNo`, even though `tsbDecideDtl` has that column. The class's update batches probably already pick detail rows with `D.tsbDecideNo = @tsbDecideNo`.

The need is structural, not a typo. The rest of the approval flow is decision-scoped. The pass-flag methods all take `tmptsbDecideNo`, and the read of application and decisions returns one row per decision. Deletion is the odd one out. Any caller that wants to rebuild the details of the second decision of a case has only one option: call a method that also drops the first decision's details and, for 'Case' applications, the first decision's accounting rows.

What I want is an optional decision number on both deletions. The public surface must stay compatible. The existing two-argument calls are in use from the business layer and must compile and behave exactly as today. So I keep both two-argument methods with their signatures and add three-argument overloads that take an `int tmptsbDecideNo`. Both funnel into a private worker per deletion that takes `int? tmptsbDecideNo`. The two-argument wrapper passes null, the three-argument one passes the number, and the worker holds the one copy of the SQL.

There are two obvious alternatives. I reject both. First, I could copy each SQL batch into a second method with the extra filter. For the five-statement batch that means two hand-maintained copies of join conditions like `AV2. acvNo2= 1` and `AV1. acvNo1= 1`. These conditions are easy to change in one place and forget in the other. Second, I could add an optional parameter `int? tmptsbDecideNo = null` to the existing public methods. That changes their signatures, so any already-compiled caller would have to be rebuilt. Overloads plus a private worker avoid both problems.

Inside the SQL, a null decision number has to mean "no restriction". I send the parameter explicitly typed as `SqlDbType.Int`, with `(object)tmptsbDecideNo ?? DBNull.Value` as its value. Boxing a null `int?` gives a null reference, so the coalesce yields `DBNull.Value`. The explicit type matters because a bare DBNull value gives the parameter no usable type for the comparison. Each affected statement then carries `(@tsbDecideNo IS NULL OR ... tsbDecideNo = @tsbDecideNo)`. With DBNull the first half is true for every row, so the two-argument path filters exactly as before.

For the four child deletes, I put the predicate into the ON clause of the `tsbDecideDtl as D` join rather than the WHERE. These are inner joins, so the result is the same either way. The ON clauses end in distinctive conditions, one per statement. The WHERE tails are identical across the four statements, and attaching the filter there would be easy to misplace. The final `DELETE FROM tsbDecideDtl` has no join, so it gets the predicate as an extra WHERE line. The plain `Del_tsbDecideDtl` gets the same extra WHERE line.

Order still matters, and the scoped version does not change it. The child deletes find their targets through the tsbDecideDtl rows, so those rows must still exist when the first four statements run. The detail delete stays last. With a decision number, all five statements now see the same subset of detail rows, so the children deleted are exactly those whose details are deleted afterwards. The `AP.tsbKindNum ='Case'` condition is untouched, so non-Case applications still lose only their detail rows.

Take a concrete case. Application 2017/15 is a 'Case' with decision 1 owning detail sequences 1 and 2, and decision 2 owning sequence 3. Today `Del_tsbDecideDtl_NoTrigger(2017, 15)` removes all three detail rows. It also removes the actMain1 rows with `acmNo1` 1, 2 and 3, and the matching actMain2/actVisa rows. After the change the same call does exactly that, because `@tsbDecideNo` is DBNull. The new `Del_tsbDecideDtl_NoTrigger(2017, 15, 2)` keeps only D rows with `tsbDecideNo = 2`. That means sequence 3 alone, so only the actMain1 row with `acmNo1 = 3` and its siblings go, and the detail row for sequence 3 is deleted last. Decision 1 keeps its two detail rows and their accounting entries.

A second example: `Del_tsbDecideDtl(2017, 15, 5)` for a decision number that does not exist matches nothing and deletes nothing. No error is raised, the same silent behaviour the class shows for updates that match no row. The return of `SelectQueryData` is discarded as before, so the caller still cannot tell how many rows went.

One edge case needs to be checked against the data rather than assumed. The accounting rows are keyed only by year, application number and the sequence values, with no decision number of their own. Scoping works cleanly only if `tsbDecideSeq` values are distinct across the decisions of one application. The pass-flag batch probably relies on the same assumption when it updates actMain1 rows through the sequences of a single decision, so I expect it holds. If two decisions ever reuse a sequence, the scoped delete would also remove the other decision's accounting row with that sequence. The full delete has always done that anyway.

Comments have to follow the code. The class header says nothing about decision scope, so I add a sentence saying both deletions can be limited to one decision number and otherwise clear every decision. The comment in the plain delete claimed it always removes every decision's rows. It now explains the null/non-null behaviour. The ordering comment in the batch gains a sentence on the decision filter. The parameter comment now mentions the third, nullable parameter instead of "year and number". The XML summaries for the new overloads follow the file's existing Chinese wording and parameter naming.

No other method needs to change. The reads and the pass-flag updates already take what they take. `getSystemNo` has nothing to do with deletion.

A test should pin down three things against a seeded 'Case' application with two decisions. The two-argument calls must still remove every detail row and every matching accounting row. The three-argument calls must remove only the chosen decision's detail rows and the accounting rows reached through its sequences, leaving the other decision intact. A decision number with no rows must change nothing. A fourth check, on a non-Case application, should confirm that the scoped batch deletes only that decision's detail rows and leaves all actMain/actVisa rows alone.

@@ -1,7 +1,9 @@
 /*
  * Data access for approval cases. It reads application and decision records and deletes or updates
  * them, and it keeps the accounting tables actMain1, actMain2, actVisa1 and actVisa2 in line with
- * decision detail rows, directly in SQL. getSystemNo opens its own connection and transaction to
+ * decision detail rows, directly in SQL. Both deletions of decision detail rows can be limited to
+ * one decision number; called without one they clear every decision of the application.
+ * getSystemNo opens its own connection and transaction to
  * take the next number. Every other method builds a parameterised T-SQL batch and hands it to
  * MyLibrary.DataBaseExt.SelectQueryData, which supplies the connection. Nothing in the class is
  * shared between calls. Multi-statement batches rely on their internal order: child rows are
@@ -283,18 +285,45 @@
         public void Del_tsbDecideDtl(int tmptsbYear, int tmptsbApplyNo
         )
         {
+            // No decision number: every decision of the application loses its detail rows.
+            DelDecideDtlRows(tmptsbYear, tmptsbApplyNo, null);
+        }
+        /// <summary>
+        /// 刪除決標明細檔 (單一核定次數)
+        /// </summary>
+        /// <param name="tmptsbYear">年度</param>
+        /// <param name="tmptsbApplyNo">案號</param>
+        /// <param name="tmptsbDecideNo">次數</param>
+        public void Del_tsbDecideDtl(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo
+        )
+        {
+            DelDecideDtlRows(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo);
+        }
+        /// <summary>
+        /// 刪除決標明細檔；次數為 null 時刪除全部次數
+        /// </summary>
+        /// <param name="tmptsbYear">年度</param>
+        /// <param name="tmptsbApplyNo">案號</param>
+        /// <param name="tmptsbDecideNo">次數 (可為 null)</param>
+        private void DelDecideDtlRows(int tmptsbYear, int tmptsbApplyNo, int? tmptsbDecideNo
+        )
+        {
             #region "SQL語法"
-            // Removes every decision detail row of the application across all decision numbers and
-            // sequences. It touches no other table.
+            // Removes the decision detail rows of the application. With a null decision number
+            // every decision number and sequence is removed; otherwise only the rows of that
+            // decision. It touches no other table.
             string sqltxt =@"
 DELETE FROM  tsbDecideDtl
 
 WHERE tsbYear=@tsbYear
 
-AND  tsbApplyNo=@tsbApplyNo ";
+AND  tsbApplyNo=@tsbApplyNo
+AND  (@tsbDecideNo IS NULL OR tsbDecideNo=@tsbDecideNo) ";
             #endregion
 
+            // A null decision number is sent as DBNull, which lets the filter above match every row.
             System.Data.SqlClient.SqlParameter[] sqlParameter1 ={
+                        new  System.Data.SqlClient.SqlParameter("@tsbDecideNo",     SqlDbType.Int) { Value = (object)tmptsbDecideNo ?? DBNull.Value },
                         new  System.Data.SqlClient.SqlParameter("@tsbYear",     tmptsbYear),
                         new  System.Data.SqlClient.SqlParameter("@tsbApplyNo",     tmptsbApplyNo)       
                         
@@ -315,6 +344,30 @@
         /// <param name="tmptsbYear">年度</param>
         /// <param name="tmptsbApplyNo">案號</param>
         public void Del_tsbDecideDtl_NoTrigger(int tmptsbYear, int tmptsbApplyNo
+        )
+        {
+            // No decision number: the accounting and detail rows of every decision of the
+            // application are deleted.
+            DelDecideDtlRowsNoTrigger(tmptsbYear, tmptsbApplyNo, null);
+        }
+        /// <summary>
+        /// 刪除決標明細檔 + 刪除其他子檔 (沒有觸發器，單一核定次數)
+        /// </summary>
+        /// <param name="tmptsbYear">年度</param>
+        /// <param name="tmptsbApplyNo">案號</param>
+        /// <param name="tmptsbDecideNo">次數</param>
+        public void Del_tsbDecideDtl_NoTrigger(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo
+        )
+        {
+            DelDecideDtlRowsNoTrigger(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo);
+        }
+        /// <summary>
+        /// 刪除決標明細檔 + 刪除其他子檔；次數為 null 時刪除全部次數
+        /// </summary>
+        /// <param name="tmptsbYear">年度</param>
+        /// <param name="tmptsbApplyNo">案號</param>
+        /// <param name="tmptsbDecideNo">次數 (可為 null)</param>
+        private void DelDecideDtlRowsNoTrigger(int tmptsbYear, int tmptsbApplyNo, int? tmptsbDecideNo
         )
         {
             #region "SQL語法"
@@ -323,6 +376,8 @@
             // in the last statement. Reversing the order would leave those joins empty and the
             // child rows in place. The four child deletes apply only when the application's
             // tsbKindNum is 'Case'; the final tsbDecideDtl delete applies regardless of kind.
+            // With a decision number, all five statements see only the tsbDecideDtl rows of that
+            // decision; with null they cover every decision of the application.
             string sqltxt =@"
 
 
@@ -334,6 +389,7 @@
 AND AM2.acmNo =  D.tsbApplyNo
 AND AM2.acmNo1 =  D.tsbDecideSeq
 AND AM2.acmNo2=   D.tsbDecideSeq
+AND (@tsbDecideNo IS NULL OR D.tsbDecideNo = @tsbDecideNo)
 --
 join  tsbApply as AP on  AP.tsbYear = D.tsbYear
 AND  AP.tsbApplyNo = D.tsbApplyNo
@@ -353,6 +409,7 @@
 AND AV2. acvNo1=  1
 AND AV2. acmNo2=D.tsbDecideSeq
 AND AV2. acvNo2= 1
+AND (@tsbDecideNo IS NULL OR D.tsbDecideNo = @tsbDecideNo)
 join  tsbApply as AP on  AP.tsbYear = D.tsbYear
 AND  AP.tsbApplyNo = D.tsbApplyNo
 where AP.tsbKindNum ='Case'
@@ -367,6 +424,7 @@
 AM1.acmYear = D.tsbYear
 AND AM1.acmNo =  D.tsbApplyNo
 AND AM1.acmNo1 =   D.tsbDecideSeq
+AND (@tsbDecideNo IS NULL OR D.tsbDecideNo = @tsbDecideNo)
 join  tsbApply as AP on  AP.tsbYear = D.tsbYear
 AND  AP.tsbApplyNo = D.tsbApplyNo
 where AP.tsbKindNum ='Case'
@@ -383,6 +441,7 @@
 AND AV1. acvNo=   D.tsbApplySeq
 AND AV1.  acmNo1=  D.tsbDecideSeq
 AND AV1. acvNo1=  1
+AND (@tsbDecideNo IS NULL OR D.tsbDecideNo = @tsbDecideNo)
 join  tsbApply as AP on  AP.tsbYear = D.tsbYear
 AND  AP.tsbApplyNo = D.tsbApplyNo
 where AP.tsbKindNum ='Case'
@@ -394,11 +453,14 @@
 --刪除核定明細檔
 DELETE FROM  tsbDecideDtl
 WHERE tsbYear=@tsbYear
-AND  tsbApplyNo=@tsbApplyNo ";
+AND  tsbApplyNo=@tsbApplyNo
+AND  (@tsbDecideNo IS NULL OR tsbDecideNo=@tsbDecideNo) ";
             #endregion
 
-            // The same year and number parameters serve all five statements in the batch.
+            // The year, number and optional decision number parameters serve all five statements
+            // in the batch; a null decision number is sent as DBNull and matches every decision.
             System.Data.SqlClient.SqlParameter[] sqlParameter1 ={
+                        new  System.Data.SqlClient.SqlParameter("@tsbDecideNo",     SqlDbType.Int) { Value = (object)tmptsbDecideNo ?? DBNull.Value },
                         new  System.Data.SqlClient.SqlParameter("@tsbYear",     tmptsbYear),
                         new  System.Data.SqlClient.SqlParameter("@tsbApplyNo",     tmptsbApplyNo)
 
